Writing a trend without a location list permanently switches off position and location output on the caller's settings object. A later write that does supply locations then silently loses both sections. Each such call should leave the caller's settings as it found them, even when writing fails.

The two AppendChildTrend overloads that take no location list have to suppress the Position and Locations sections, since they pass a null list on and AppendChildLocation would read its Count. They do this by assigning false to OutPositon and OutLocation on windowSetting, which is the object the caller handed over, and nothing puts the old values back. The comment on TrendWindowSetting even states that this stays in effect for any later call. So a choice that belongs to one call leaks into every later one that shares the settings.

Take a fresh setting, where both flags are true. After a call with only a document and a GroupSetting, both read false today, so a following call with a 640 by 480 rectangle and one location produces neither section. With the values kept and put back, both read true again after the first call and the second one writes Position and Locations. If a caller had set OutPositon to false and left OutLocation true, the pair comes back as false and true. That is why I restore what was there instead of assigning true.

I considered letting the full overloads treat a null list as a request to skip both sections, without touching the flags. That would also change what a caller gets when passing a null list with OutLocation off and OutPositon on, where the position is still wanted. Saving and restoring keeps the flags as the only switch. The restore goes in a finally block, because serializing the group settings can probably throw, and a failed write should not leave the flags altered either.

While the inner call runs both flags are still false, so the XML from these overloads stays the same. The view setting code, which uses the form without locations, never sets these two flags itself and gets the same document. What a caller can notice is the state of the settings afterwards, so the class comment has to say that. A test should use one writer for a call without locations followed by one with them, check that both sections appear, and check the flags after each short overload, including from a mixed starting pair and after an exception.

@@ -23,8 +23,8 @@
 {
 	/// <summary>
 	/// Every flag defaults to true; the AppendChildTrend overloads without a location list set
-	/// OutPositon and OutLocation to false on this shared object, and that stays in effect for any
-	/// later call.
+	/// OutPositon and OutLocation to false on this shared object while they write, and put the
+	/// previous values back before they return or throw.
 	/// </summary>
 	public class TrendWindowSetting
 	{
@@ -126,13 +126,23 @@
 
 		public void AppendChildTrend(XmlDocument xmlDoc, GroupSetting gs)
 		{
+			bool prevOutPositon = windowSetting.OutPositon;
+			bool prevOutLocation = windowSetting.OutLocation;
 			// Both sections are switched off because locations is null here and
 			// AppendChildLocation would otherwise read its Count.
 			windowSetting.OutPositon = false;
 			windowSetting.OutLocation = false;
 			Rectangle rct = new Rectangle(0, 0, 0, 0);
 			List<LocationOfFile> locs = null;
-			AppendChildTrend(xmlDoc, rct, locs, gs);
+			try
+			{
+				AppendChildTrend(xmlDoc, rct, locs, gs);
+			}
+			finally
+			{
+				windowSetting.OutPositon = prevOutPositon;
+				windowSetting.OutLocation = prevOutLocation;
+			}
 		}
 		public void AppendChildTrend(XmlDocument xmlDoc, Rectangle position, List<LocationOfFile> locations, GroupSetting gs)
 		{
@@ -165,6 +175,8 @@
 			Define.DATA_SCIENCE_FLOW_SETTING_TYPE settingType,
 			GroupSetting graphPropGroupSetting)
 		{
+			bool prevOutPositon = windowSetting.OutPositon;
+			bool prevOutLocation = windowSetting.OutLocation;
 			//ロケーションは設定しないように変更。
 			windowSetting.OutPositon = false;
 			windowSetting.OutLocation = false;
@@ -174,8 +186,16 @@
 
 			// Rectangle.Empty makes AppendChildRealTimeECInfo leave out the history window
 			// position.
-			this.AppendChildTrend(xmlDoc, position, locations, groupSetting, monitorType, settingType,
-				graphPropGroupSetting, Rectangle.Empty);
+			try
+			{
+				this.AppendChildTrend(xmlDoc, position, locations, groupSetting, monitorType, settingType,
+					graphPropGroupSetting, Rectangle.Empty);
+			}
+			finally
+			{
+				windowSetting.OutPositon = prevOutPositon;
+				windowSetting.OutLocation = prevOutLocation;
+			}
 		}
 
 		/// <summary>
